Once a font has been copied into its cache file, that copy is used for good. If the font at its location is later updated, every new registrar still hands out the old bytes until somebody deletes the file by hand.

A registrar subclass should be able to say, optionally, when a font last changed, and a cache file older than that should be refreshed when an instance first resolves the font. If the old file cannot be swapped because it is in use, keep serving it. A failed read may surface as it does for a first copy. Subclasses that report nothing must behave as today.

The decision to copy a font rests on one test, File.Exists on the cached path. That answers whether some copy was ever made, not whether it still matches the font. Once the file is there, the block that calls ReadFont is skipped for every later instance and every later run, so an updated font never reaches anyone who already has a cache file.

The base class cannot find out on its own that a font has changed. A font location is a string whose meaning belongs to the subclass, and it may well not be a path on disk. So the information has to come from the subclass, in the same way as the location itself. I make it a virtual method returning null by default, not another abstract one, because a new abstract member would break every existing subclass. With null the comparison is false, the condition reduces to the existence test, and the first copy still ends in the same File.Move.

For the comparison I use the write time of the cached file, which is roughly the moment the copy was made. Take a cache file written on 1 March at 10:00 UTC and a font changed on 1 May at 09:00 UTC. Under the present condition File.Exists is true, its negation is false, and the March bytes are returned. With the new condition the file exists but 1 May is later than 1 March, so the font is read again and replaces the old copy. If the font was last changed on 1 February instead, the cache file is newer and nothing is read.

The reported value is a DateTimeOffset and not a DateTime. Comparing two DateTime values ignores their kind, so a subclass returning local time would be wrong by its offset from UTC without any sign of it. A DateTimeOffset carries the offset with it, and the write time is read as UTC. That type needs the System namespace, which I import explicitly.

The final step has to change too, since File.Move with two arguments throws when the destination already exists. Deleting the cached file first would work, but it opens a gap in which a reader holding the path finds nothing there. File.Replace swaps the finished temporary file in, and the existing rule that the cached path never holds a partly written font still holds. It requires an existing destination, so I remember whether the file was there at the start and keep File.Move for the first copy.

A cached font may well be open in whatever draws with it, and on Windows that can make the swap fail with an IOException. The old copy is still a usable font at that point, so failing the request would be worse than serving it. I catch that exception only while the cached file still exists, and remove the temporary file. If the old file has gone, the exception passes through, because there is nothing left to return. An error from ReadFont during a refresh is not caught either: the subclass claimed there was a newer font, and hiding the failure would leave the cache stale with no trace.

There are limits I accept. The check only happens when an instance resolves a font for the first time, as the header comment says each instance remembers the path afterwards. A font replaced by one with an older date is not noticed, and neither is one that changes in the middle of being copied. A subclass that opts in also has to expect ReadFont to be called while the cache file already exists, so that is worth checking in any that write to that path themselves.

Tests should use a small subclass over a temporary directory. They should pin down that no reported date means no second read by a new instance, that a later date brings in the new bytes at the same path, that an earlier or equal date reads nothing, and that no temporary file remains after a refresh. On Windows, holding the cached file open without sharing should return the old path and leave the old bytes intact.

@@ -2,9 +2,11 @@
  * Resolves a font name to a local file path, asking the subclass for the font's location, a cache
  * file path and a read stream. The first request for a font copies its bytes into the cache file
  * under a lock shared by every instance. Each instance then remembers the path, or null when no
- * location or cache path is found, so later calls skip the work.
+ * location or cache path is found, so later calls skip the work. When the subclass reports that a
+ * font changed after its cache file was written, that first request refreshes the cache file.
  */
 using GalriRa.Drawing;
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 
@@ -52,7 +54,9 @@
                 return null;
             }
 
-            if (!File.Exists(cachedFilePath))
+            var isCached = File.Exists(cachedFilePath);
+
+            if (!isCached || IsOutdated(fontLocation, cachedFilePath))
             {
                 // Copying to a temporary file and then moving it means the cached path never holds
                 // a partly written font.
@@ -64,14 +68,47 @@
                     readStream.CopyToAsync(writeStream).Wait();
                 }
 
-                File.Move(tempFilePath, cachedFilePath);
+                if (isCached)
+                {
+                    ReplaceCachedFile(tempFilePath, cachedFilePath);
+                }
+                else
+                {
+                    File.Move(tempFilePath, cachedFilePath);
+                }
             }
 
             return cachedFilePath;
         }
     }
 
+    private bool IsOutdated(string fontLocation, string cachedFilePath)
+    {
+        var lastModified = GetFontLastModified(fontLocation);
+
+        return lastModified.HasValue
+            && lastModified.Value > new DateTimeOffset(File.GetLastWriteTimeUtc(cachedFilePath));
+    }
+
+    private static void ReplaceCachedFile(string tempFilePath, string cachedFilePath)
+    {
+        try
+        {
+            File.Replace(tempFilePath, cachedFilePath, null);
+        }
+        catch (IOException) when (File.Exists(cachedFilePath))
+        {
+            // The cached file may be in use. It is still a usable font, so it stays in place and
+            // the next instance that resolves the font tries again.
+            File.Delete(tempFilePath);
+        }
+    }
+
     protected abstract string? GetFontLocation(string font);
+
+    // Override to have outdated cache files refreshed. Null means the time is not known, and an
+    // existing cache file is then used as it is.
+    protected virtual DateTimeOffset? GetFontLastModified(string fontLocation) => null;
 
     protected abstract string? GetFontCachedFilePath(string fontLocation);
 
